The room camera picker gives no clue when it goes wrong. If the CameraManager has no "main_cam" child, or no CameraManager is assigned, the first sign is a bare NullReferenceException in Start or OpenGUI, with no hint of which object is misconfigured. Clicks, camera ids and the computed marker position leave no trace. When the picker is opened again before it closes, the first calling button silently stays hidden for good. Each of these cases should produce a clear console message. A missing main_cam should be reported rather than crash OpenGUI.

Right now the picker is entirely silent. Start registers with cmessage_center, sets value to 28 and looks up main_cam with camera.transform.Find("main_cam"). If camera is unassigned, that line throws inside Start. If the child is missing or renamed, Find returns null and nothing complains until OpenGUI later reads main_cam.localPosition. The comment above the lookup says main_cam "must exist before OpenGUI runs", but nothing enforces or reports that. What a developer sees is an exception that names neither the CameraManager nor the child it was looking for.

OnClick has the same gap. It routes on obj.name. "close" restores TrainMainPage's GUI and the caller. "main_cam" starts SelectMainCamera. Every other name hides the picker, restores the caller and hands the name to camera.SelectCamera as a camera id. A misspelled room button looks identical to a correct one until SelectCamera does whatever it does with an unknown id. Logging the id at the point where it leaves this class is the cheapest way to tell the two apart. The test suite drives exactly these three paths ("room_cam01", "main_cam", "close") plus OpenGUI(button), so logs at these points line up with what a run exercises.

There is also one real logic trap that is worth warning about. OpenGUI overwrites m_callTarget with the new CallTarget and hides it. If it is called a second time with a different button before the picker closes, the first button is hidden, never stored again, and never shown. I do not want to change the ownership rule here. That would be a behaviour change outside this task. But a LogWarning naming both buttons turns a missing button into something you can find.

I will prefix every message with one private const, LogTag = "[RoomCameraCtrl] ", so the picker's output is easy to filter. I will also add a small static Describe(GameObject) that returns the quoted name, or "none" for null. Several messages print the caller, and the caller is legitimately null when OpenGUI is called without a target. I keep the inline style of the class rather than folding the two identical restore blocks in OnClick into one method. That refactor is tempting, but it is not diagnostics. Instead each restore block gets its own Debug.Log that says which branch restored which caller.

In Start, a missing camera becomes a LogError followed by an early return. Today that case throws a NullReferenceException right after add_handle. Either way main_cam stays null. The only difference is that the console now says what is missing, and no exception escapes Start. After Find, a null main_cam gets its own LogError naming camera.name. I rewrite the comment above the lookup, because OpenGUI no longer needs main_cam to avoid crashing. It reports the problem and skips the marker.

That is the one behaviour change a caller could notice. With main_cam null, OpenGUI used to throw after it had already hidden the caller and shown m_gui. It now logs an error and returns m_gui with mainCa_Pos left where it was. The caller-hiding and m_gui.SetActive(true) steps still run in the same order before that check. When main_cam is present nothing changes except an extra log line. The x and z arithmetic is untouched.

Awake's duplicate branch gets a LogWarning naming both game objects before Destroy(this). The existing comment already says only the component goes, and a second RoomCameraCtrl in a scene is almost certainly a setup mistake someone wants to hear about. OnDestroy and the empty message handlers stay as they are.

Some worked values for the marker log. With main_cam at local x 2 and z -1 and value 28, x is 2 * -28 = -56 and z is -1 * -28 = 28. The marker is set to (-56, 28, 0) exactly as today, and the console now also reads "[RoomCameraCtrl] marker at (-56, 28) from main_cam local (2, -1), scale 28". If the lookup failed in Start, the same OpenGUI call used to end in a NullReferenceException. It now prints the error that main_cam was not found in Start, and returns m_gui.

For clicks, the test's "room_cam01" click logs the click with the current caller. If a caller is stored, it logs that the caller is shown again. Then it logs "selecting camera 'room_cam01'" just before SelectCamera starts. The "main_cam" click logs that the picker stays open. Beyond the click line, the "close" click logs only when there is a caller to restore. The empty line in the main_cam branch gives way to that log call.

Edge cases: obj.name is already dereferenced unconditionally in OnClick, so reading it in the first log line adds no new failure. m_callTarget comparisons use Unity's overloaded null check, so a destroyed caller counts as null and is not dereferenced for its name. The overwrite warning fires only when both the old and new targets are non-null and differ. Reopening from the same button stays quiet. Nothing here touches message handling, stored data or the button names that callers depend on.

A test should pin down the following. OpenGUI with a known main_cam position still places mainCa_Pos at the negated, scaled coordinates. The room click still forwards its name unchanged to SelectCamera. A second OpenGUI from a different button before close emits one warning. With Unity's LogAssert, the missing-main_cam case should expect the error and check that OpenGUI still returns m_gui instead of throwing.

@@ -15,11 +15,13 @@
     GameObject m_callTarget = null;//打开该界面的按钮
 
     public static RoomCameraCtrl _instance;
+    const string LogTag = "[RoomCameraCtrl] ";
     void Awake()
     {
         // A second instance removes only this component, not its game object.
         if (_instance != null)
         {
+            Debug.LogWarning(LogTag + "second instance on '" + gameObject.name + "' removed; keeping the one on '" + _instance.gameObject.name + "'");
             Destroy(this);
             return;
         }
@@ -35,9 +37,18 @@
         // Sets the scale between the camera's world position and the marker's position on the map
         // panel.
         value = 28;
-        // main_cam is found under the CameraManager's transform and must exist before OpenGUI
-        // runs.
+        if (camera == null)
+        {
+            Debug.LogError(LogTag + "no CameraManager assigned on '" + gameObject.name + "'; main_cam cannot be looked up");
+            return;
+        }
+        // main_cam is found under the CameraManager's transform; if it is missing, OpenGUI
+        // reports it and skips placing the marker.
         main_cam = camera.transform.Find("main_cam");
+        if (main_cam == null)
+        {
+            Debug.LogError(LogTag + "no child named 'main_cam' under '" + camera.name + "'; OpenGUI cannot place the marker");
+        }
     }
     void OnDestroy()
     {
@@ -46,6 +57,7 @@
 
     void OnClick(GameObject obj)
     {
+        Debug.Log(LogTag + "OnClick '" + obj.name + "', caller " + Describe(m_callTarget));
         // Closing or picking a room returns to the training main GUI and shows the calling button
         // again; choosing main_cam keeps the picker open.
         if (obj.name == "close")
@@ -54,13 +66,14 @@
             m_gui.SetActive(false);
             if (m_callTarget != null)
             {
+                Debug.Log(LogTag + "close: showing caller '" + m_callTarget.name + "' again");
                 m_callTarget.SetActive(true);
                 m_callTarget = null;
             }
         }
         else if (obj.name == "main_cam")
         {
-
+            Debug.Log(LogTag + "selecting main camera, picker stays open");
             StartCoroutine(camera.SelectMainCamera());
         }
         else
@@ -69,10 +82,12 @@
             m_gui.SetActive(false);
             if (m_callTarget != null)
             {
+                Debug.Log(LogTag + "'" + obj.name + "': showing caller '" + m_callTarget.name + "' again");
                 m_callTarget.SetActive(true);
                 m_callTarget = null;
             }
             // The clicked button's name is the camera id passed to SelectCamera.
+            Debug.Log(LogTag + "selecting camera '" + obj.name + "'");
             StartCoroutine(camera.SelectCamera(obj.name));
         }
     }
@@ -84,19 +99,30 @@
     {
         if (CallTarget != null)
         {
+            if (m_callTarget != null && m_callTarget != CallTarget)
+            {
+                Debug.LogWarning(LogTag + "OpenGUI from '" + CallTarget.name + "' while '" + m_callTarget.name + "' is still hidden; it will not be shown again");
+            }
             // The caller is hidden while the picker is open and shown again when the picker
             // closes.
             m_callTarget = CallTarget;
             m_callTarget.SetActive(false);
         }
+        Debug.Log(LogTag + "OpenGUI, caller " + Describe(CallTarget));
         m_gui.SetActive(true);
 
+        if (main_cam == null)
+        {
+            Debug.LogError(LogTag + "OpenGUI: main_cam was not found in Start; the marker stays where it was");
+            return m_gui;
+        }
         //根据 main_cam 坐标的 X,Z 轴乘以一定比例 算出 main_cam 在UI界面上的位置
         float x = main_cam.localPosition.x * -value;
         // Both axes are negated and scaled: main_cam at local x 2, z -1 puts the marker at (-56,
         // 28).
         float z = main_cam.localPosition.z * -value;
         mainCa_Pos.localPosition = new Vector3(x, z, 0);
+        Debug.Log(LogTag + "marker at (" + x + ", " + z + ") from main_cam local (" + main_cam.localPosition.x + ", " + main_cam.localPosition.z + "), scale " + value);
         return m_gui;
     }
 
@@ -109,4 +135,10 @@
 
     }
     #endregion
+
+    // Names a GameObject for the log, or "none" when it is null or destroyed.
+    static string Describe(GameObject go)
+    {
+        return go != null ? "'" + go.name + "'" : "none";
+    }
 }
